Several device features can only report back through their return value. Discovery, IP install, the asynchronous SDK connect, firmware update and configuration import offer no callback. The asynchronous ones cannot tell the UI how a device actually fared, unlike login, time, video or network calls. Firmware update is also not tied to any device and reports no progress.

Protocols should be able to offer these features with per-device result callbacks, plus progress for firmware. Every existing implementation and caller must keep compiling and behaving as it does now.

This file only declares contracts. Each feature has one interface, and every method returns a FunctionErrorCode. The header comment says methods with a DeviceStatusCallback parameter also report their result through it. A receiver such as CameraSetupForm.UpdateResult moves that result to the UI thread and shows it on the device's row. Most of the interfaces already work that way: ILogin.LoginAsync, IUpdateTime.UpdateTimeAsync, IConfigExport, IVideoInfo, IAdjustCamera, IResetSystem, INetwork, ICommandLine and IUserAccess.

A handful do not. IDiscovery.Discovery takes nothing and returns only a code. IIPInstall.IPInstall takes just the device. IXNSConnect.ConnectAsync is named asynchronous but has no callback. A caller therefore learns only whether the request was started, never whether the connection came up. IConfigImport.ConfigImportAsync has the same problem, and its counterpart IConfigExport.ConfigExportAsync does take a callback. IUpdateFirmware.UpdateFirmware takes a file path, and its own summary admits there is no device. A firmware update is the longest-running operation in the program, yet it can neither address one device nor report how far it has got.

The cause is plain: these five signatures take no callback. Their results therefore have no channel back to the device row.

The obvious fix is to add a callback parameter to the existing methods. I am not going to do that. These interfaces are implemented elsewhere: XnsDiscovery implements Discovery(), XnsIPInstall implements IPInstall(RemoteDevice), and XnsConnect implements Connect. The IFunctions class carries ConnectAsync(RemoteDevice). RemoteDevice calls ConfigImportAsync(this) through its import interface field. Changing any of those signatures breaks those classes and call sites. Adding a second method to the same interface breaks the implementers too, because every implementer would have to grow the method at once. Default interface methods would avoid that, but I cannot count on the target framework supporting them, and nothing in this file uses them.

So each of the five features gets a second, notifying interface declared right beside the first. A protocol opts in by implementing it. A caller can test whether a protocol object also implements the notifying interface and use it when present, falling back to the old call otherwise. Nothing that implements or calls the old interfaces has to change. The header comment gains a sentence that describes this pairing, so the file's own overview stays true.

The new methods follow UpdateTimeAsync, the richest existing signature. They take the device, a DeviceStatusCallback, and an object arg that is handed back to the callback unchanged. The arg lets a form pass something like a row key and get it back with the result, so no separate lookup is needed.

Discovery is different because it has no device going in. Its notifying method takes only the callback and arg, and the contract is that the callback fires once per device that answers, with "Found" as the message. I considered also signalling the end of a search with a null device. I am leaving that out, because a receiver like UpdateResult probably expects a real device and would have nothing to show on a row.

Firmware needs more than a single result. I could squeeze a percentage into the resultMessage string, but the row would then show raw numbers, and anything that wants the value would have to parse text back out of a string. A separate delegate is cleaner: DeviceProgressCallback carries the device, an int percent from 0 to 100, and the same arg. It sits next to DeviceStatusCallback at the top of the namespace, where the shared callback type already lives.

The firmware notifying method takes the device, the file path, the result callback, the progress callback and the arg. Its summary says progress may be null, for callers that only want the final outcome, and that callback is called once with the result. I thought about a cancel method as well. Stopping a firmware write halfway is dangerous and is a separate decision, so it stays out.

The existing summaries need small companions so a reader of the old interface finds the new one. UpdateFirmware's summary currently ends at "no device". It gains a note that the method also reports no progress, and it points to the per-device interface; the old statement stays true. Discovery, IPInstall, ConnectAsync and ConfigImportAsync get short summaries. Each one says the method gives nothing beyond its return value and names the interface that does. These are additions only; no existing comment becomes false.

Here is what changes for a caller. Take a device whose configuration is imported. Today the caller writes device.ConfigImportAsync(...) through RemoteDevice, gets back a FunctionErrorCode, and has nothing to put on the row once the import finishes. With a protocol that also implements the notifying import interface, the caller can pass UpdateResult and an arg, for example the integer 3. When the import ends, the callback receives the device, the implementation's message such as "Success", and 3. The second example is a protocol that implements only IConfigImport. The type test for the notifying interface is false, the caller takes the old path, and the behaviour is exactly today's.

Threading is not this file's concern, but the contract should not mislead. The callback may run on a worker thread, as the existing asynchronous methods' callbacks probably do. The header already says UpdateResult moves the result to the UI thread, so I add nothing there.

Edge cases are mostly about arg and null. arg may be null, and the contract only promises it comes back as given. A null progress callback must be tolerated by implementations, and the summary says so. A null result callback is not promised to be tolerated, which matches how the existing callback methods are declared.

Everything shown as in use elsewhere keeps its signature. CgiNetwork's GetNetwork, CgiResetSystem implementing IResetSystem, and the Cgi and Xns classes' methods are untouched. RemoteDevice's calls into OpenMedia, ConfigImportAsync, GetVideoInfo, GetAdjustCamera, SetAdjustCamera and GetProfileAccess still resolve to the same members.

A test should pin down two things. First, the existing implementers still compile unchanged against the old interfaces. Second, a small fake implementing each notifying interface, called with a recording callback and arg 3, shows the recorded arg equal to 3 and the recorded device equal to the one passed in. For firmware, the recorded progress values should stay between 0 and 100 and arrive before the single result call.

@@ -3,6 +3,9 @@
  * callback delegate they share. Every method returns a FunctionErrorCode. Methods with a
  * DeviceStatusCallback parameter also take a callback for the result, such as
  * CameraSetupForm.UpdateResult, which moves it to the UI thread and shows it on the device's row.
+ * Features whose first interface offers no callback (discovery, IP install, SDK connection,
+ * firmware update and configuration import) have a second, notifying interface beside it, so a
+ * protocol can report each device's result the same way without changing the first one.
  */
 using System;
 using IP_Installer.Common;
@@ -15,14 +18,44 @@
     /// </summary>
     public delegate void DeviceStatusCallback(RemoteDevice device, string resultMessage, object arg);
 
+    /// <summary>
+    /// Reports how far a long-running device function has come: the device, the percentage done
+    /// from 0 to 100, and the argument the caller handed in.
+    /// </summary>
+    public delegate void DeviceProgressCallback(RemoteDevice device, int percent, object arg);
+
     public interface IDiscovery
     {
+        /// <summary>
+        /// Gives nothing beyond the return value; IDiscoveryNotify reports each device found.
+        /// </summary>
         FunctionErrorCode Discovery();
     }
 
+    public interface IDiscoveryNotify
+    {
+        /// <summary>
+        /// Searches like IDiscovery.Discovery, but calls callback once for every device that
+        /// answers, with "Found" as the result message and arg handed back.
+        /// </summary>
+        FunctionErrorCode Discovery(DeviceStatusCallback callback, object arg);
+    }
+
     public interface IIPInstall
     {
+        /// <summary>
+        /// Gives nothing beyond the return value; IIPInstallNotify reports the device's result.
+        /// </summary>
         FunctionErrorCode IPInstall(RemoteDevice device);
+    }
+
+    public interface IIPInstallNotify
+    {
+        /// <summary>
+        /// Does what IIPInstall.IPInstall does and reports the outcome through callback, which
+        /// receives arg back.
+        /// </summary>
+        FunctionErrorCode IPInstallAsync(RemoteDevice device, DeviceStatusCallback callback, object arg);
     }
 
     public interface IXNSConnect
@@ -32,7 +65,20 @@
         /// register the device.
         /// </summary>
         FunctionErrorCode Connect(RemoteDevice device, CONNECT_TYPE type);
+        /// <summary>
+        /// Gives nothing beyond the return value; IXNSConnectNotify reports whether the
+        /// connection was made.
+        /// </summary>
         FunctionErrorCode ConnectAsync(RemoteDevice device);
+    }
+
+    public interface IXNSConnectNotify
+    {
+        /// <summary>
+        /// Connects like IXNSConnect.ConnectAsync and reports through callback whether the SDK
+        /// connection was made. The callback receives arg back.
+        /// </summary>
+        FunctionErrorCode ConnectAsync(RemoteDevice device, DeviceStatusCallback callback, object arg);
     }
 
     public interface IXNSMediaPlay
@@ -53,9 +99,19 @@
     public interface IUpdateFirmware
     {
         /// <summary>
-        /// Takes only a file path, no device.
+        /// Takes only a file path, no device, and reports no progress; IUpdateFirmwareNotify
+        /// updates one device and reports both progress and result.
         /// </summary>
         FunctionErrorCode UpdateFirmware(string filePath);
+    }
+
+    public interface IUpdateFirmwareNotify
+    {
+        /// <summary>
+        /// Sends the firmware at filePath to the device. progress is called as the update
+        /// advances and may be null; callback is called once with the result. Both receive arg.
+        /// </summary>
+        FunctionErrorCode UpdateFirmwareAsync(RemoteDevice device, string filePath, DeviceStatusCallback callback, DeviceProgressCallback progress, object arg);
     }
 
     public interface IUpdateTime
@@ -70,7 +126,19 @@
 
     public interface IConfigImport
     {
+        /// <summary>
+        /// Gives nothing beyond the return value; IConfigImportNotify reports the result.
+        /// </summary>
         FunctionErrorCode ConfigImportAsync(RemoteDevice device);
+    }
+
+    public interface IConfigImportNotify
+    {
+        /// <summary>
+        /// Imports like IConfigImport.ConfigImportAsync, but reports the result through callback,
+        /// as IConfigExport.ConfigExportAsync does. The callback receives arg back.
+        /// </summary>
+        FunctionErrorCode ConfigImportAsync(RemoteDevice device, DeviceStatusCallback callback, object arg);
     }
 
     public interface IConfigExport
